The intro comic can only be watched at its own pace. On page 1 the second vignette arrives after 1.8 seconds and the Next button after 3.3; on page 2 Next takes 4.65 seconds. A fast reader can only wait or skip the whole comic.

Let a tap anywhere hurry the page along: each tap should bring in whatever is due next, first the second vignette, then the Next button. The short black transition keeps its length. A tap made during the reveal must never also count as pressing Next. Players who do not tap should see today's timing.

Both page coroutines pace themselves with fixed waits. PlayPage1 waits 1.8 seconds before it activates the second vignette and another 1.5 before it labels and shows the Next button. PlayPage2 holds the black screen for 0.65 seconds, then waits 1.9 and 2.1. Once a WaitForSeconds has been yielded, nothing the player does can shorten it, so the only choices during a reveal are to sit through it or to press Skip and lose the rest of the story.

The need is for a wait that ends either when its time is up or when the player taps. I put that in one small coroutine that takes the number of seconds, and use it for the four waits that lead up to a vignette or to the Next button. The durations stay where they are, so each page still reads as a timeline from top to bottom.

Shortening the constants would be simpler, but it would rush slower readers to please fast ones. Letting an early press of Next jump ahead is the other idea the code suggests, since that button already calls Play. It would turn the whole page rather than finish it, and it could start PlayPage2 while PlayPage1 is still waiting, leaving the older coroutine free to reactivate its vignette and relabel the button later. Ending the current wait keeps a single coroutine in charge of the page.

The moment at which a tap is read matters. I use the release of mouse button 0, which Unity also reports for touches under its default settings. A UI click fires on release too, during the event system's update, whereas a coroutine that yielded null resumes after the updates of that frame. So when a release happens to land on the Next button, the click handler runs first and the wait notices the same release afterwards. Reading the press instead would let the wait finish on the way down and the click arrive on the way up.

That ordering only helps if the Next handler knows a reveal is in progress. I therefore keep a flag that is set when a page starts and cleared just before the button is shown, and the Next listener returns early while it is set. How the hide animation treats clicks is something I would still have to check, but with the flag the answer stops mattering. It also means a quick second press on Next at the start of page 2 no longer reaches Play, where the page counter would already stand at 3, the value that means the comic is finished. The check belongs in the listener and not in Play, because AccountManager_Script calls Play directly to open the comic and that call must always go through.

The wait has to yield a frame before it looks at the input. Play may well be called from a button click, and a coroutine runs synchronously up to its first yield, so an immediate check could see the very release that opened the comic and drop the first wait at once. Yielding first also guarantees that one tap ends one wait only: by the next frame the release is no longer reported, so the following wait starts clean.

With taps at 0.5 and 0.9 seconds into page 1, the present lines ignore both and show the second vignette at 1.8 and Next at 3.3. With the new wait the vignette appears at about 0.5 and Next at about 0.9. With only the first tap, the second wait runs in full and Next arrives at about 2.0.

On page 2, a tap at 0.3 seconds falls inside the black screen and changes nothing, because that wait stays a plain WaitForSeconds; it covers the swap between pages and there is nothing to read. A tap at 1.0 brings the second vignette in at about 1.0 instead of 2.55, and Next then follows at about 3.1 instead of 4.65. Without any tap the totals stay as they are, since the countdown subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does.

A tap does not force the running vignette animation to its last frame. The animators are simply enabled and play on, so a hurried page may overlap two animations briefly. Jumping them to the end would mean assuming things about their states that this script does not state, so I leave that alone. The comments that promise fixed times or say Next always goes through Play need rewording.

A play-mode test should pin down the untouched timing of both pages, one tap ending exactly one wait, a tap during the black screen having no effect, and a click on Next during a reveal leaving the page counter where it was. It should also open the comic from a button click and confirm that the first wait survives it.

@@ -82,6 +82,12 @@
 	private byte _currentPage;
 
 	/// <summary>
+	/// True from the moment a page starts until its Next button is brought in. While it is set,
+	/// the Next button ignores presses, so a tap can only hurry the reveal.
+	/// </summary>
+	private bool _isRevealing;
+
+	/// <summary>
 	/// Caches the RectTransforms here because Start needs them to set anchoredPosition, and Awake
 	/// always runs before Start.
 	/// </summary>
@@ -152,13 +158,18 @@
 			break;
 		}
 
-		// The listeners are added only once, here, so pressing Next always routes through Play and
-		// its page counter.
+		// The listeners are added only once, here. Pressing Next routes through Play and its page
+		// counter, except while a page is still being revealed: a tap must not turn the page then,
+		// even if it lands on the Next button.
 		_mySkipButton.onClick.AddListener (delegate() {
 			SkipComic();
 		});
 
 		_myNextButton.onClick.AddListener (delegate() {
+			if (_isRevealing) {
+				return;
+			}
+
 			Play ();
 		});
 
@@ -222,10 +233,12 @@
 	}
 
 	/// <summary>
-	/// Timeline: vignette 1 starts at once, vignette 2 appears at 1.8 s, and the Next button,
-	/// labelled NEXT, shows at 3.3 s.
+	/// Timeline without taps: vignette 1 starts at once, vignette 2 appears at 1.8 s, and the Next
+	/// button, labelled NEXT, shows at 3.3 s. Each tap ends the wait that is running.
 	/// </summary>
 	IEnumerator PlayPage1 () {
+		_isRevealing = true;
+
 		// SHOW PAGE1
 		_page1GO.SetActive (true);
 		_page2GO.SetActive (false);
@@ -239,13 +252,15 @@
 
 		// Vignette 2 stays inactive until this wait ends, so its animation begins only when it is
 		// revealed.
-		yield return new WaitForSeconds (1.8f);
+		yield return StartCoroutine (WaitForSecondsOrTap (1.8f));
 
 		// SHOW VIGNETTE 2
 		_page1_Vignette2Transform.gameObject.SetActive (true);
 		_page1_Vignette2Animator.enabled = true;
 
-		yield return new WaitForSeconds (1.5f);
+		yield return StartCoroutine (WaitForSecondsOrTap (1.5f));
+
+		_isRevealing = false;
 
 		_myNextButtonText.text = Language.GetText ("NEXT");
 		_myNextButtonAnimator.SetTrigger (Renmera_script.anim_show);
@@ -253,9 +268,29 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Waits for the given time, or until the player releases a tap or click, whichever comes
+	/// first.
+	/// </summary>
+	IEnumerator WaitForSecondsOrTap (float seconds) {
+		for (float remaining = seconds; remaining > 0.0f; remaining -= Time.deltaTime) {
+			// Yield before reading the input, so the release that opened the comic or ended the
+			// previous wait is not counted again.
+			yield return null;
+
+			// The release is read, not the press, because UI clicks also fire on release: the Next
+			// listener has then already run and ignored the tap.
+			if (Input.GetMouseButtonUp (0)) {
+				yield break;
+			}
+		}
+	}
+
 	IEnumerator PlayPage2 () {
+		_isRevealing = true;
+
 		// The Next button is hidden for the whole page transition and comes back after 0.65 + 1.9
-		// + 2.1 = 4.65 s.
+		// + 2.1 = 4.65 s, or sooner if the player taps. Taps do not shorten the black screen.
 		_myNextButtonAnimator.SetTrigger(Renmera_script.anim_hide);
 
 		// The black screen is shown for 0.65 s and switched off just before page 2 replaces page
@@ -275,13 +310,15 @@
 		// HIDE VIGNETTE2
 		_page2_Vignette2Transform.gameObject.SetActive (false);
 
-		yield return new WaitForSeconds (1.9f);
+		yield return StartCoroutine (WaitForSecondsOrTap (1.9f));
 
 		// SHOW VIGNETTE 2
 		_page2_Vignette2Transform.gameObject.SetActive (true);
 		_page2_Vignette2Animator.enabled = true;
 
-		yield return new WaitForSeconds (2.1f);
+		yield return StartCoroutine (WaitForSecondsOrTap (2.1f));
+
+		_isRevealing = false;
 		
 		// The label changes to START because the next press reaches Play's final branch, which
 		// closes the comic.
